Two of the social and activity plans issue several statements but only behave as a unit when the caller supplies a transaction, which their signature leaves optional. Without one, a profile snapshot can pair a guild stamp from before a change with a revision vector from after it, and a pre-donation that fails halfway leaves the area score raised with no amount recorded for the role. Each of these plans should read one consistent state, or write everything or nothing, whether or not a transaction is passed. Behaviour under a caller's transaction must stay as it is.

Both plans I am concerned with take `SqliteTransaction? tx`, so a null transaction is a legitimate input. With null, SQLite is normally in autocommit, where every statement is its own transaction. That is harmless for a plan that sends one statement. It is not harmless for `ProfileSnapshotReadPlan`, which runs a chain of other read plans, or for `ActivityPreDonationPlan`, whose command text holds two inserts separated by a semicolon.

Take the profile read first. It fetches the guild stamps for all requested roles up front, then for each role reads the role row, the revision vector, the guild and six blobs. Without a surrounding transaction each of these can see a different committed state if another connection writes in between. The order makes it worse: the stamp is read before the vector, so the stamp can be older than the vector that is supposed to vouch for it.

A concrete case: roles 5 and 9 are requested, and role 5 has no guild when the stamps are read, so its stamp id is 0. While the loop is still starting, another connection commits role 5 joining guild 7. The vector read now returns the revisions after the join, but `stamp.Id == 0` still holds, so `Guild` stays null. The resulting `ProfileSnapshot` says "no guild" and carries the newest revisions. Under the new lines all of those reads share one snapshot, so the result is either the old vector with stamp 0 or the new vector with stamp 7 and its guild.

This matters because `SocialOwnerCache` asks for exactly this plan through `accounts.ReadAsync` for the profiles it is missing. A cache of that kind probably compares revisions to decide whether an entry is still good. If it does, a snapshot with an old stamp and a new vector looks fresh and stays wrong until something else bumps the role. An old vector with newer data would at least be noticed, but the present order does not guarantee that direction.

The donation has the write-side version of the same fault. The first insert adds to `activity_pre_progress`, the second to `activity_pre_donation_area`. In autocommit the first is durable before the second begins. Suppose the area stands at score 40 and the role has 3 donated that day, and a donation of score 10 and amount 1 arrives. If the second insert fails, the present lines leave score 50 and amount 3. Because both upserts add to the stored value, retrying then gives 60 and 4, so the area has been credited twice for one donation. With the new lines the failure leaves 40 and 3, and a retry ends at 50 and 4.

One answer would be to refuse a null transaction. That would turn a call that is accepted today into an exception, and I do not want to break whichever runner passes null. Reordering the profile reads so the vector comes first would only change which mismatch is possible, and the guild and the blobs could still come from different moments. It would do nothing for the donation either.

The obvious alternative is `db.BeginTransaction()` when `tx` is null. I prefer a savepoint. Outside a transaction, `SAVEPOINT` starts a deferred transaction, and releasing the outermost savepoint commits it. If the connection happens to have a transaction opened by plain SQL, the savepoint simply nests, where a second `BEGIN` would fail. There is also no new `SqliteTransaction` object to thread through the nested plans, which can keep receiving the same `tx` they receive now.

Deferred is the right mode for both uses. The read plan takes its snapshot at its first query and never asks for a write lock. The donation opens with an insert, so it takes the write lock straight away and does not have to upgrade from an earlier read that has become outdated.

When a transaction is supplied I leave everything alone and just run the statements. The caller's transaction already gives the reads a single view, and the caller decides what a failed write means for the rest of its work. Adding a savepoint there would subtly change what remains in the transaction after a failure that the caller catches, and nothing here calls for that.

The failure path needs some care. `ROLLBACK TO` undoes the work but keeps the savepoint open, so it has to be followed by a `RELEASE`; otherwise the connection would stay inside a transaction and surprise the next plan. The same path must cover a failing `RELEASE`, since that is where the commit takes place. So the release sits inside the `try` along with the statements.

Some errors, a full disk for instance, can make SQLite roll back the whole transaction on its own. The savepoint is then gone and `ROLLBACK TO` raises an error of its own. Letting that escape would hide the real cause, so I swallow a `SqliteException` during the undo only and rethrow the original. A caller therefore sees the same exception from a failed statement as it does now.

The work goes in as a delegate, so the donation's command is disposed when the lambda returns, before the release is sent. The return values do not change: the read still yields the dictionary with null for missing or deleted roles, and the donation still returns the count from `ExecuteNonQuery`. The helper is a file-scoped type because only these two plans need it, and it cannot clash with a name elsewhere in the namespace. The class names also stay, which matters since the escrow transaction plan refers to `ActivityPreDonationPlan` by name.

There is one cost and one assumption. The read now holds its snapshot across all requested roles, so a large batch keeps a read transaction open somewhat longer; that is the price of a consistent answer. I also assume that none of the nested read plans starts a transaction itself when handed null, because a `BEGIN` inside the savepoint would fail. That is very probably so for plans which take the transaction as a parameter, but it still has to be checked.

Tests should pin down both sides with a null transaction. For the donation, a trigger that aborts inserts into `activity_pre_donation_area` should leave the score in `activity_pre_progress` untouched, surface the trigger's error, and leave the connection able to begin a new transaction. The successful case should still return 2 and add to both totals. For the profile, a second connection changing the guild between two nested reads must not produce a mixed snapshot. One more run of each with an explicit transaction, rolled back afterwards, should show that the caller still controls the outcome.

@@ -3,12 +3,61 @@
  * snapshot for each role by running other read plans in turn on the same connection and
  * transaction. Each write plan upserts or updates keyed rows, one table or two for pre-donations.
  * Each write plan declares the role or entity revision keys it touches through RoleWrites or
- * EntityWrites.
+ * EntityWrites. Plans that send several statements treat them as one unit, also when the caller
+ * passes no transaction.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.Sqlite;
 
 namespace LansaNix.Server.Accounts.Persistence;
+
+/// <summary>
+/// Runs the statements of one plan as a single unit. Without a caller's transaction a savepoint
+/// gives reads one snapshot and makes writes land together or not at all.
+/// </summary>
+file static class PlanUnit
+{
+    internal static T Run<T>(SqliteConnection db, SqliteTransaction? tx, Func<T> statements)
+    {
+        // A supplied transaction already covers every statement, and its owner decides what a
+        // failure means for the rest of the work.
+        if (tx is not null) return statements();
+        Send(db, "SAVEPOINT social_plan");
+        try
+        {
+            T result = statements();
+            // Releasing the outermost savepoint commits, so a failure here must be undone too.
+            Send(db, "RELEASE social_plan");
+            return result;
+        }
+        catch
+        {
+            Undo(db);
+            throw;
+        }
+    }
+
+    private static void Undo(SqliteConnection db)
+    {
+        try
+        {
+            // ROLLBACK TO keeps the savepoint open, so it still has to be released.
+            Send(db, "ROLLBACK TO social_plan");
+            Send(db, "RELEASE social_plan");
+        }
+        catch (SqliteException)
+        {
+            // After a severe error SQLite may have rolled everything back itself, savepoint
+            // included. The original exception is the one worth reporting.
+        }
+    }
+
+    private static void Send(SqliteConnection db, string sql)
+    {
+        using SqliteCommand c = DbSql.Command(db, null, sql);
+        c.ExecuteNonQuery();
+    }
+}
 
 /// <summary>
 /// Everything read for one role's profile: the role row, its revision vector, six raw per-role
@@ -26,6 +75,10 @@
     byte[] Popularity,
     byte[] SocialOutfit);
 
+/// <summary>
+/// Reads the profiles of all requested roles from one database state, so a stamp, guild or blob
+/// never disagrees with the revision vector stored beside it.
+/// </summary>
 internal sealed class ProfileSnapshotReadPlan(IEnumerable<long> roles) : DbReadPlan<Dictionary<long, ProfileSnapshot?>>
 {
     /// <summary>
@@ -37,45 +90,48 @@
     internal override string Label => "social/profile-snapshot";
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
-        // Guild stamps for all requested roles are fetched up front in one plan. The loop below
-        // indexes this dictionary directly, so stamps[roleId] throws if that plan returned no
-        // entry for a role that exists and is not deleted.
-        Dictionary<long, GuildStamp> stamps = (Dictionary<long, GuildStamp>)new GuildStampReadPlan(_roles).Execute(db, tx);
-        Dictionary<long, ProfileSnapshot?> profiles = [];
-        foreach (long roleId in _roles)
-        {
-            Role? role = ((List<Role>)new RoleProjectionRead(RoleProjectionKind.ById, null, roleId).Execute(db, tx)).FirstOrDefault();
-            // A missing role maps to null rather than being left out, so every requested id is a
-            // key in the result.
-            if (role is null)
-                profiles[roleId] = null;
-            else
+        return PlanUnit.Run(db, tx, () =>
+        {
+            // Guild stamps for all requested roles are fetched up front in one plan. The loop below
+            // indexes this dictionary directly, so stamps[roleId] throws if that plan returned no
+            // entry for a role that exists and is not deleted.
+            Dictionary<long, GuildStamp> stamps = (Dictionary<long, GuildStamp>)new GuildStampReadPlan(_roles).Execute(db, tx);
+            Dictionary<long, ProfileSnapshot?> profiles = [];
+            foreach (long roleId in _roles)
             {
-                RoleRevisionVector vector = (RoleRevisionVector)new RoleRevisionReadPlan(roleId).Execute(db, tx);
-                // A role whose revision vector is marked deleted is also reported as null, even
-                // though its role row was found.
-                if (vector.Deleted)
+                Role? role = ((List<Role>)new RoleProjectionRead(RoleProjectionKind.ById, null, roleId).Execute(db, tx)).FirstOrDefault();
+                // A missing role maps to null rather than being left out, so every requested id is a
+                // key in the result.
+                if (role is null)
                     profiles[roleId] = null;
                 else
                 {
-                    GuildStamp stamp = stamps[roleId];
-                    // A stamp id of 0 means no guild, so no guild read is made and Guild stays
-                    // null.
-                    GuildStore.State? guild = stamp.Id == 0 ? null :
-                        (GuildStore.State)new GuildReadPlan(GuildReadKind.Guild, stamp.Id, "").Execute(db, tx);
-                    // The blob reads follow the record's parameter order, and each is a separate
-                    // query on the same transaction.
-                    profiles[roleId] = new ProfileSnapshot(role, vector,
-                        (byte[])new RoleBlobReadPlan(roleId, "wardrobe").Execute(db, tx),
-                        (byte[])new RoleBlobReadPlan(roleId, "guild_info").Execute(db, tx), stamp, guild,
-                        (byte[])new RoleBlobReadPlan(roleId, "personal").Execute(db, tx),
-                        (byte[])new RoleBlobReadPlan(roleId, "personal_upvote").Execute(db, tx),
-                        (byte[])new RoleBlobReadPlan(roleId, "popularity").Execute(db, tx),
-                        (byte[])new RoleBlobReadPlan(roleId, "social_outfit").Execute(db, tx));
+                    RoleRevisionVector vector = (RoleRevisionVector)new RoleRevisionReadPlan(roleId).Execute(db, tx);
+                    // A role whose revision vector is marked deleted is also reported as null, even
+                    // though its role row was found.
+                    if (vector.Deleted)
+                        profiles[roleId] = null;
+                    else
+                    {
+                        GuildStamp stamp = stamps[roleId];
+                        // A stamp id of 0 means no guild, so no guild read is made and Guild stays
+                        // null.
+                        GuildStore.State? guild = stamp.Id == 0 ? null :
+                            (GuildStore.State)new GuildReadPlan(GuildReadKind.Guild, stamp.Id, "").Execute(db, tx);
+                        // The blob reads follow the record's parameter order, and each is a separate
+                        // query within the same unit.
+                        profiles[roleId] = new ProfileSnapshot(role, vector,
+                            (byte[])new RoleBlobReadPlan(roleId, "wardrobe").Execute(db, tx),
+                            (byte[])new RoleBlobReadPlan(roleId, "guild_info").Execute(db, tx), stamp, guild,
+                            (byte[])new RoleBlobReadPlan(roleId, "personal").Execute(db, tx),
+                            (byte[])new RoleBlobReadPlan(roleId, "personal_upvote").Execute(db, tx),
+                            (byte[])new RoleBlobReadPlan(roleId, "popularity").Execute(db, tx),
+                            (byte[])new RoleBlobReadPlan(roleId, "social_outfit").Execute(db, tx));
+                    }
                 }
             }
-        }
-        return profiles;
+            return profiles;
+        });
     }
 }
 
@@ -159,11 +215,14 @@
     /// <summary>
     /// Both upserts add to the stored value instead of replacing it. Sending score 10 twice for the
     /// same activity, cycle and area raises that area's score by 20, and amounts accumulate the
-    /// same way per day and role.
-    /// </summary>
-    internal override object? Execute(SqliteConnection db, SqliteTransaction? tx)
-    {
-        using SqliteCommand c = DbSql.Command(db, tx, """
+    /// same way per day and role. Since a retry adds again, the two upserts must land together or
+    /// not at all.
+    /// </summary>
+    internal override object? Execute(SqliteConnection db, SqliteTransaction? tx)
+    {
+        return PlanUnit.Run(db, tx, () =>
+        {
+            using SqliteCommand c = DbSql.Command(db, tx, """
 INSERT INTO activity_pre_progress(activity_id,cycle_start,area,score)
 VALUES($activity,$cycle,$area,$score)
 ON CONFLICT(activity_id,cycle_start,area) DO UPDATE SET score=score+excluded.score;
@@ -171,14 +230,15 @@
 VALUES($activity,$cycle,$area,$day,$role,$amount)
 ON CONFLICT(activity_id,cycle_start,area,day,role_id) DO UPDATE SET amount=amount+excluded.amount
 """);
-        c.Parameters.AddWithValue("$activity", activity);
-        c.Parameters.AddWithValue("$cycle", cycle);
-        c.Parameters.AddWithValue("$area", area);
-        c.Parameters.AddWithValue("$day", day);
-        c.Parameters.AddWithValue("$role", role);
-        c.Parameters.AddWithValue("$score", score);
-        c.Parameters.AddWithValue("$amount", amount);
-        return c.ExecuteNonQuery();
+            c.Parameters.AddWithValue("$activity", activity);
+            c.Parameters.AddWithValue("$cycle", cycle);
+            c.Parameters.AddWithValue("$area", area);
+            c.Parameters.AddWithValue("$day", day);
+            c.Parameters.AddWithValue("$role", role);
+            c.Parameters.AddWithValue("$score", score);
+            c.Parameters.AddWithValue("$amount", amount);
+            return c.ExecuteNonQuery();
+        });
     }
 }
 
